Whenever the item selector is given its objects, it opens every category down to the last item. With a handful of objects that is convenient, but with many nested categories the user gets one long list and loses the overview the categories are meant to give. Forms using the control need a setting for how many levels start out open, from just the closed root node up to the whole tree. The categories leading to the preselected item must still open, so the current choice stays reachable. Forms that leave the setting alone must see the fully opened tree, as today.

The setter for Objects finishes its work by calling ExpandAll on m_oRootNode, just before EndUpdate. That call is unconditional, so each fill of the tree opens every category, however deep the paths go and however many items there are. A form that uses the control has no say in this through the setter. The grouping is there to let a user pick a branch first and an item second, and a fully opened tree works against that as soon as the content outgrows the window.

What a form needs is a starting state, not a new way to browse. The natural unit is the number of levels opened from the root downward, because the tree has one root, then categories nested along the backslash-separated path, then items. A plain on/off switch for expanding would be smaller, but it offers only the two extremes. The most useful state is probably the one between them, where the root is open and the top categories are listed but closed, and a count gives that as the value 1.

I store the count in a field next to m_sRootNodeText and expose it as InitialExpandLevels. It follows the same contract as the root text: it is read when Objects is assigned and does nothing to a tree that is already filled. Applying it at once would mean closing or opening branches the user has since arranged by hand, and "initial" would stop being true. The comment at the top of the file tells readers which properties must be set before Objects, so it has to mention this one too.

The default has to keep today's picture. I use a public constant, ExpandAllLevels, with the value -1, and treat every negative number as "open everything". With that default the setter still reaches the very same ExpandAll call, at the same point in the sequence. I prefer keeping that call over replacing it with a very large count, because the unlimited case then stays on the path it is on now. The property also carries a DefaultValue attribute with the same constant, so the designer has no reason to write the setting into forms that never touch it.

For zero and above, a small recursive helper does the work. ExpandLevels returns when the remaining count is zero, and otherwise opens the node it is given and calls itself for each child with one level fewer. It never collapses anything. The tree is rebuilt with new nodes on each assignment, so there should be nothing left open from an earlier fill to close, and not collapsing also matters for the selected item.

That selected item is the case I want to be careful with. Immediately before the expansion step the setter calls EnsureVisible on the selected node if there is one, and EnsureVisible opens whatever parents are needed to show it. Since the helper only opens nodes, those parents stay open even when they lie deeper than the limit. I leave the order of the two steps alone. Opening other branches after EnsureVisible can in principle push the selected row down the list, but that is equally so with ExpandAll today, and changing it would alter the default behaviour.

Take two items, one in category "A\B" and one in category "C", with nothing selected. Today the root, A, B and C all end up open and both items are listed. With the count at 1, the helper opens the root and calls itself for A and C with 0, which returns at once, so the user sees A and C closed. With 2, A and C are opened as well, so the item in C is listed and B appears closed under A. With -1 the result is the present one.

Now let the item in "A\B" be the selected one and keep the count at 1. EnsureVisible opens the root, A and B to bring the item into view, and the helper then opens the root again, which has no further effect. The end state is the path to the selection open and C closed. With a count of 0 the same path is open, while without a selection only the closed root node remains. A count larger than the depth of the tree simply runs out of children and gives a fully opened tree.

One thing still has to be checked in the designer settings of m_tvTree: whether the root node shows an expand button. If root lines are turned off, a count of 0 leaves the user with double click or the keyboard to open the root. That does not affect the default, and a form that picks 0 does so deliberately, so I would not force a different display style for it.

A test should fill the control with the two-category example and check IsExpanded on the root, A, B and C for the default, for 0, 1 and 2, and for a count beyond the depth. It should repeat the count of 1 with the nested item preselected and check that A and B are open while C is not. A last check worth having is that setting the property after Objects leaves the current tree untouched until Objects is assigned again.

@@ -3,8 +3,8 @@
  * and tracks which object is selected. Assigning Objects rebuilds the tree. The ResolveItemInfo
  * event turns each object into a cItemInfo, the item is placed under its backslash-separated
  * category path, and it is selected if it equals SelectedItem. Selecting a node afterwards updates
- * SelectedItem from the node's tag and raises SelectionChanged. SelectedItem and RootNodeText must
- * therefore be set before Objects for them to show in the tree.
+ * SelectedItem from the node's tag and raises SelectionChanged. SelectedItem, RootNodeText and
+ * InitialExpandLevels must therefore be set before Objects for them to show in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,11 @@
         }
         TreeNode m_oRootNode;
         private string m_sRootNodeText = ResourceHelper.GetString("Components");
+        /// <summary>
+        /// Value of InitialExpandLevels that opens the whole tree.
+        /// </summary>
+        public const int ExpandAllLevels = -1;
+        private int m_nInitialExpandLevels = ExpandAllLevels;
         object m_oSelectedItem;
         Dictionary<object, cItemInfo> m_mObjects = new Dictionary<object, cItemInfo>();
         public cItemSelector()
@@ -162,9 +167,34 @@
                 {
                     this.m_tvTree.SelectedNode.EnsureVisible();
                 }
-                this.m_oRootNode.ExpandAll();
+                if (this.m_nInitialExpandLevels < 0)
+                {
+                    this.m_oRootNode.ExpandAll();
+                }
+                else
+                {
+                    // Nodes are only opened here, never closed, so the categories that
+                    // EnsureVisible opened for the selected item stay open below the limit.
+                    this.ExpandLevels(this.m_oRootNode, this.m_nInitialExpandLevels);
+                }
                 this.m_tvTree.EndUpdate();
             }            
+        }
+
+        /// <summary>
+        /// Opens oNode and the nodes below it, nLevels levels deep. With 0 nothing is opened.
+        /// </summary>
+        private void ExpandLevels(TreeNode oNode, int nLevels)
+        {
+            if (nLevels <= 0)
+            {
+                return;
+            }
+            oNode.Expand();
+            foreach (TreeNode oChild in oNode.Nodes)
+            {
+                this.ExpandLevels(oChild, nLevels - 1);
+            }
         }
 
         public TreeNode GetCategoryNode(string category)
@@ -272,6 +302,28 @@
                 this.m_sRootNodeText = value;
             }
         }
+
+        /// <summary>
+        /// Number of levels that are opened when Objects is assigned: 0 leaves the root node
+        /// closed, 1 opens the root node, 2 also opens the categories directly below it, and so
+        /// on. ExpandAllLevels, like any other negative value, opens the whole tree. The
+        /// categories leading to the selected item are opened in every case.
+        /// </summary>
+        [DefaultValue(ExpandAllLevels)]
+        public int InitialExpandLevels
+        {
+            get
+            {
+                return this.m_nInitialExpandLevels;
+            }
+            set
+            {
+                // This only stores the value; a tree that is already filled keeps its state until
+                // Objects is assigned again.
+                this.m_nInitialExpandLevels = value;
+            }
+        }
+
         public Image RootNodeImage
         {
             get
